The oracle assist data holder treats its five hit effect loads as all or nothing. If the effect for one character type fails to load, the types still loading never get theirs, and no hit sounds are preloaded for anyone. An effect that arrives empty also cuts the sound preloading short for the types after it. One bad asset should cost only its own type. Every other type should get its effect, and have its hit sounds preloaded as soon as that effect arrives. A failed or empty load should be reported in the log, and that type should still return null.

The five loads in Start go through a single Observable.WhenAll. Each source has a Do that stores its own value on arrival, and the one Subscribe at the end calls HitEffectSeInitialize. When all goes well this is fine. The weakness is that the five character types have nothing to do with each other, yet their fates are joined by that operator.

WhenAll passes on the first error it receives and disposes the sources that are still running. So a failure in one load does two kinds of damage. Loads that have not delivered yet are cancelled, and their Do callbacks never run, which leaves those fields null for good. The OnNext that would call HitEffectSeInitialize never comes either, so even the effects that did arrive get no hit sounds preloaded. The Subscribe supplies only an OnNext handler, so the error falls to UniRx's default, which rethrows it.

There is a second, quieter form of the same fault. If a load completes but delivers null, WhenAll is satisfied and HitEffectSeInitialize runs. It walks the five fields in a fixed order and calls GetHitEffectNames on each without looking at it, so the null one throws a NullReferenceException and every type after it in that order is skipped.

Take a concrete case: Attacker and Defender have arrived, then Healer fails while Balance and Tricky are still pending. Today GetHitEffectInfo(CharacterType.Tricky) returns null from then on, the same goes for Balance, and LoadHitEffectSound is not called once, not even for Attacker. With independent loads, Attacker and Defender are stored with their sounds requested on arrival, Healer's exception goes to the log, and Balance and Tricky carry on and are stored when they come in. Only GetHitEffectInfo(CharacterType.Healer) returns null.

The null case works out similarly. Suppose Tricky delivers null and the other four are good. Today the sounds for Attacker, Defender and Healer are requested, the call on the Tricky field throws, and Balance's sounds are never requested although its effect is sitting in its field. With the new lines the null is logged with the type's name and dropped, and Balance gets its sounds like the rest.

The shape I want is therefore one subscription per type, with storing and sound preloading done together when that type's value arrives. The obvious alternative is to keep WhenAll and put a Catch on each source that substitutes null, then skip nulls in HitEffectSeInitialize. That also isolates failures, but it keeps every type's sounds waiting for the slowest load, for no gain I can find: nothing in the sound step for one type reads another type's effect. Dropping the join is simpler and removes the cause.

Doing that with five separate fields would mean writing the same subscribe, check, store and preload sequence five times, or passing setter lambdas around. A dictionary keyed by CharacterType lets one LoadHitEffect and one HitEffectInitialize serve every type. The five private effect fields carry no SerializeField attribute, so replacing them loses no inspector data. The prefab fields are serialized and have to keep their names, so I leave them as they are.

GetHitEffectInfo must give the same answers as before for what its callers pass. The burst avatar effect task hands it the operator character's CharacterType from master data, so the five handled types are the normal path. For those, a TryGetValue returns the stored effect, or null if nothing is stored, which matches an unfilled field today. For any other value the existing error message is still logged and the attacker entry is returned. I need to keep the two situations apart: a handled type with no effect yet must not fall into the unknown type branch, or Healer would silently receive the attacker's effect while it is loading. That is why the check is against the list of handled types and not against what the dictionary contains.

The list of types also drives Start, and I keep the order the loads are requested in now: Attacker, Defender, Healer, Balance, Tricky. Sound requests will no longer follow the fixed order of HitEffectSeInitialize but the order of arrival, and they can begin before the last load finishes. That is the intended outcome. It does mean SoundPlayer.Instance may be used somewhat earlier than now; it is probably ready by then, but that is worth checking in the scene.

For errors, the OnError handler passes the exception to UnityEngine.Debug.LogException, so the stack trace is still there for whoever investigates, but the exception no longer escapes from the subscription. This matters for loads that fail synchronously, since a rethrow inside the loop in Start would stop the types after it from even being requested. The null check returns before touching the dictionary for the same reason, so the later types are still requested if a null is delivered immediately. The full UnityEngine qualifier stays necessary because the enclosing namespace itself contains a Debug segment.

Lifetime handling carries over directly. Each subscription gets its own AddTo(this), so destroying the component's GameObject disposes whatever is still running, as it does for the joined subscription now. Passing the type as a method parameter also gives each callback its own copy, so there is no doubt about what the lambda captures in the loop. The header comment and the field comment both describe the old arrangement, one saying that sounds wait for every load, so they have to be brought in line.

A test should replace the loads with controllable sources, fail one after two have delivered, then deliver the remaining two, and assert that four types return their effects, the failed one returns null, and the sounds of all four were requested. A second case should deliver null for one type and check that the others are unaffected. A third should ask for a handled type before it arrives and expect null with no error logged, and then an undefined value, expecting the error message and the attacker effect.

@@ -1,12 +1,13 @@
 /*
  * Keeps, for each of the five character types, an oracle assist skill prefab set in the inspector
  * and a hit effect loaded at startup. Start asks BattleResourceLoader for all five effects
- * together and stores each one as it arrives. Only after every load has finished does it call
- * HitEffectSeInitialize, which preloads the hit sounds each effect names. Until then the effect
- * getters return null. The subscription is tied to this component with AddTo, so it is disposed
- * when the component's GameObject is destroyed.
+ * together, each on its own subscription. As an effect arrives it is stored and the hit sounds
+ * it names are preloaded, whatever becomes of the other four. GetHitEffectInfo returns null for
+ * a type whose effect has not arrived or could not be loaded. The subscriptions are tied to this
+ * component with AddTo, so they are disposed when the component's GameObject is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using BattleStage.Scripts.Effect;
 using DG.Tweening;
 using Program.Scripts.Domains.Character;
@@ -20,17 +21,22 @@
     public class OracleAssistDataHolder : SingletonMonoBehaviour<OracleAssistDataHolder>
     {
         /// <summary>
-        /// Filled in by Start, and null until its load delivers a value.
+        /// The character types that have a hit effect, in the order Start requests them.
         /// </summary>
-        private BattleViewAttackEffect _attackerOracleAssistHitEffectInfo = null;
+        private static readonly CharacterType[] HitEffectTypes =
+        {
+            CharacterType.Attacker,
+            CharacterType.Defender,
+            CharacterType.Healer,
+            CharacterType.Balance,
+            CharacterType.Tricky,
+        };
 
-        private BattleViewAttackEffect _defenderOracleAssistHitEffectInfo = null;
-
-        private BattleViewAttackEffect _healerOracleAssistHitEffectInfo = null;
-
-        private BattleViewAttackEffect _trickyOracleAssistHitEffectInfo = null;
-
-        private BattleViewAttackEffect _balanceOracleAssistHitEffectInfo = null;
+        /// <summary>
+        /// Holds an entry only for the types whose load has delivered an effect.
+        /// </summary>
+        private readonly Dictionary<CharacterType, BattleViewAttackEffect> _hitEffectInfos =
+            new Dictionary<CharacterType, BattleViewAttackEffect>();
 
         /// <summary>
         /// Assigned in the inspector, one per character type, and returned by GetSkillPrefab.
@@ -52,28 +58,19 @@
 
         public BattleViewAttackEffect GetHitEffectInfo(CharacterType type)
         {
-            switch (type)
+            BattleViewAttackEffect effect;
+            if (Array.IndexOf(HitEffectTypes, type) >= 0)
             {
-                case CharacterType.Attacker:
-                    return _attackerOracleAssistHitEffectInfo;
-
-                case CharacterType.Defender:
-                    return _defenderOracleAssistHitEffectInfo;
-
-                case CharacterType.Healer:
-                    return _healerOracleAssistHitEffectInfo;
-
-                case CharacterType.Tricky:
-                    return _trickyOracleAssistHitEffectInfo;
-
-                case CharacterType.Balance:
-                    return _balanceOracleAssistHitEffectInfo;
+                // Leaves effect null when nothing is stored for the type.
+                _hitEffectInfos.TryGetValue(type, out effect);
+                return effect;
             }
 
             // Any value outside the five handled types logs an error and falls back to the
             // attacker entry instead of returning null.
             UnityEngine.Debug.LogError("不正なキャラクタータイプが入力されています");
-            return _attackerOracleAssistHitEffectInfo;
+            _hitEffectInfos.TryGetValue(CharacterType.Attacker, out effect);
+            return effect;
         }
 
         public PrototypeActiveSkill GetSkillPrefab(CharacterType type)
@@ -103,26 +100,34 @@
 
         private void Start()
         {
-            // WhenAll emits only once all five sources have completed, so HitEffectSeInitialize
-            // sees every field assigned; each Do callback runs earlier, as its own value arrives.
-            Observable.WhenAll(
-                BattleResourceLoader.LoadOracleAssistEffectData(CharacterType.Attacker).Do(x => _attackerOracleAssistHitEffectInfo = x),
-                BattleResourceLoader.LoadOracleAssistEffectData(CharacterType.Defender).Do(x => _defenderOracleAssistHitEffectInfo = x),
-                BattleResourceLoader.LoadOracleAssistEffectData(CharacterType.Healer).Do(x => _healerOracleAssistHitEffectInfo = x),
-                BattleResourceLoader.LoadOracleAssistEffectData(CharacterType.Balance).Do(x => _balanceOracleAssistHitEffectInfo = x),
-                BattleResourceLoader.LoadOracleAssistEffectData(CharacterType.Tricky).Do(x => _trickyOracleAssistHitEffectInfo = x))
-                .Subscribe(_ => HitEffectSeInitialize()).AddTo(this);
+            // The loads are not joined, so one that fails does not cancel the others.
+            foreach (var type in HitEffectTypes)
+            {
+                LoadHitEffect(type);
+            }
         }
 
-        private void HitEffectSeInitialize()
+        private void LoadHitEffect(CharacterType type)
         {
-            // Passes every hit effect name of each of the five effects to
-            // SoundPlayer.LoadHitEffectSound.
-            _attackerOracleAssistHitEffectInfo.GetHitEffectNames().ForEach(x => SoundPlayer.Instance.LoadHitEffectSound(x));
-            _defenderOracleAssistHitEffectInfo.GetHitEffectNames().ForEach(x => SoundPlayer.Instance.LoadHitEffectSound(x));
-            _healerOracleAssistHitEffectInfo.GetHitEffectNames().ForEach(x => SoundPlayer.Instance.LoadHitEffectSound(x));
-            _trickyOracleAssistHitEffectInfo.GetHitEffectNames().ForEach(x => SoundPlayer.Instance.LoadHitEffectSound(x));
-            _balanceOracleAssistHitEffectInfo.GetHitEffectNames().ForEach(x => SoundPlayer.Instance.LoadHitEffectSound(x));
+            BattleResourceLoader.LoadOracleAssistEffectData(type)
+                .Subscribe(
+                    x => HitEffectInitialize(type, x),
+                    ex => UnityEngine.Debug.LogException(ex))
+                .AddTo(this);
+        }
+
+        private void HitEffectInitialize(CharacterType type, BattleViewAttackEffect effect)
+        {
+            if (effect == null)
+            {
+                UnityEngine.Debug.LogError("オラクルアシストのヒットエフェクトが見つかりません: " + type);
+                return;
+            }
+
+            _hitEffectInfos[type] = effect;
+
+            // Passes every hit effect name of the effect to SoundPlayer.LoadHitEffectSound.
+            effect.GetHitEffectNames().ForEach(x => SoundPlayer.Instance.LoadHitEffectSound(x));
         }
     }
 }
